Subscribers can attach to the connection-type-changed notification, but nothing outside the bootstrap class can ever raise it, so listeners never hear about edits. Code that modifies one or more connection types needs a public way to announce those changes.

The class declares a public static ConnectionTypeChanged event, and OnConnectionTypeChanged wraps a connection type in ConnectionTypeEventArgs and invokes the handlers when any exist. That helper is private, though, and the public entry points Initialize, RaiseEvents and Reset never call it. Anyone can subscribe, but no code path raises the event. Loaded and Refreshed have RaiseEvents as their public trigger. ConnectionTypeChanged has no equivalent, which is the gap.

One option is to make OnConnectionTypeChanged public. That would expose the On-prefixed raiser pattern that the other private helpers follow, and it only handles one type per call. Instead I want a public notifier next to RaiseEvents that takes a params array of IConnectionType. One changed type can be passed directly, several types edited in one operation can be passed together, and each still reaches subscribers as its own ConnectionTypeEventArgs. The notifier delegates to the existing private helper, so the null check on the event stays in one place. The event's doc comment should also say how the event is raised, so subscribers know where notifications come from.

Edge cases: a bare null literal binds to the array parameter itself. I return early in that case, the same as for an empty array, and nothing is raised. A typed null element is still forwarded and arrives wrapped in ConnectionTypeEventArgs. That matches what the private helper does today if it is given null, and the subscriber decides what to do with it. If there are no subscribers, each iteration hits the existing null check and does nothing. Order is preserved because the loop runs over the array in sequence. A test should subscribe, pass two types, and check that the handler runs twice in order. A call with no arguments should produce zero invocations.

Example: today a caller that edits types a and b cannot trigger any handler. With the new method, passing a and b invokes each subscriber twice, first with args wrapping a and then with args wrapping b. Calling it with no arguments, or with null, invokes nothing. Existing behaviour of Initialize, RaiseEvents and Reset is unchanged.

@@ -17,7 +17,8 @@
 	public sealed class ConnectionTypeBootstrap
 	{
 		/// <summary>
-		/// Raised when a connection type is modified.
+		/// Raised when a connection type is modified. Code that changes connection types reports
+		/// them through NotifyConnectionTypeChanged; each handler call carries a single type.
 		/// </summary>
 		public static event ResultCallback ConnectionTypeChanged;
 
@@ -50,6 +51,23 @@
 		{
 			OnRefreshed();
 			OnLoaded();
+		}
+
+		/// <summary>
+		/// Raises ConnectionTypeChanged once for each given connection type, in the order given.
+		/// Nothing is raised when no connection type is passed or when nobody has subscribed.
+		/// </summary>
+		public static void NotifyConnectionTypeChanged(params IConnectionType[] connectionTypes)
+		{
+			if (connectionTypes == null)
+			{
+				return;
+			}
+
+			foreach (IConnectionType connectionType in connectionTypes)
+			{
+				OnConnectionTypeChanged(connectionType);
+			}
 		}
 
 		public static void Reset()
